In SessionChannels, the rule for which exceptions count as a service failure, and how they become SDK exceptions, is written out twice: once for ordinary calls and once for joining a new channel to the login session. Get also mixes looking up a channel, opening it, joining it and storing it in one method, and Drop takes a raw Type where Get takes the service as a type parameter. State the failure rule once, keep opening separate from lookup, and have both name the service alike. Callers must notice no difference in results, exceptions or channel reuse.

Two places in this class talk to a service, and both carry the same exception handling. Call runs the caller's delegate and catches anything that is a FaultException or that ClientSDKFaults.IsServiceFailure accepts, then throws what ClientSDKFaults.Translate returns. Get does the same around ResumeSession, with an identical filter and an identical throw. The only real difference lies in the clean-up between them: Call drops the stored channel unless the exception is a FaultException, while Get closes the channel it has just created.

That repetition matters because the filter is a policy, not a detail. It decides which exceptions reach a manager as SDK exceptions and which pass through untouched. If someone extends it for calls and forgets the join, the same network problem surfaces in two different forms depending on whether the channel was already open. Nothing in the code ties the two filters together today.

Get is the other awkward part. Inside one lock it looks in the dictionary, returns early on an open channel, creates a new one, joins it, handles two kinds of join failure, stores the result and returns it. The question of whether a usable channel exists is simple, but it has to be read past some fifteen lines about session resumption. Opening a channel needs nothing from the instance, so it can stand as a static step that takes the site and the service name.

I put the shared handling in a private method, CallTranslated, which takes the work as a Func and the clean-up as an Action that receives the exception. It holds the single filter, runs the clean-up and then throws the translated exception. Passing the exception to the clean-up is necessary, because Call has to tell a FaultException from the rest before it decides to drop anything.

A smaller alternative is to extract only the filter condition into a predicate and leave both catch blocks where they are. That removes the repeated condition but still leaves two places that must remember to translate after cleaning up. Going the other way, CallTranslated could always close the channel itself, but that would be wrong for Call: a FaultException there leaves the channel stored today, and the next call can use it again if it is still open. Keeping the clean-up with each caller preserves that distinction.

The new Open method creates the channel, joins it through CallTranslated and returns it. It still mentions Close twice, once as the clean-up for an exception and once for a Failed status. I considered a single finally block that closes whenever the join does not succeed, but it would also close the channel on exceptions the filter rejects, which the present code does not do. Throwing NextivaSiteMustBeLoggedException from inside the guarded work is no better, since it would then be offered to the filter, and whether IsServiceFailure would accept it is something I would have to check. So the status test stays outside the guarded work, exactly as it is now.

Some ordering needs care. CreateChannel runs outside the try block now, so an exception from it is not translated, and Open keeps it outside CallTranslated. Reading _site.SessionID happens inside the try, so it belongs inside the delegate rather than being read beforehand. In Call, the lock on the channel sits within the guarded work, so it is released before the clean-up runs and before Drop takes m_Lock. Moving the lock outside CallTranslated would make Drop run while the channel is still locked, and I do not want to introduce that nesting.

Two failures show the equivalence. Suppose a service method throws a FaultException. Under the present lines the filter matches, the inner test skips Drop, and the translated exception is thrown; under the new lines CallTranslated matches it, the clean-up delegate makes the same test and skips Drop, and the same translation follows. Now suppose the delegate throws an exception that IsServiceFailure accepts and that is not a FaultException, which a broken connection probably produces. Both versions remove and close the stored channel and then throw the translated exception, so the next call opens a fresh one.

For the join, take ResumeSession returning SessionResumeStatus.Failed. Today the created channel is closed, NextivaSiteMustBeLoggedException is thrown, and nothing is written to m_Channels. With Open, the exception leaves before Get reaches its assignment, so the dictionary is equally untouched. With any other status, Get stores the channel under typeof(TService) and returns it. The lookup condition becomes the exact negation of the present one: open a channel when none is stored or when the stored one is not in the Opened state. A stored channel in another state is still simply replaced, as it is now.

Drop has one use, in Call, and receives typeof(TService) there. Making it generic brings it in line with Get and Open, so the clean-up reads as dropping the channel for this service and the dictionary key is formed the same way at every step that handles one channel. It is a private method, so that does not reach beyond the class.

The surface other code depends on does not move. ManagerSkeleton holds a SessionChannels instance and calls CloseAll, and NextivaSite uses the static Close for channels of its own, including its login channel. Neither method needs to change, and Call keeps its signature and type constraint. One side effect is that the stack trace of a translated exception now begins in CallTranslated instead of in Call or Get; the exception itself is the same, and I do not expect anything to depend on that frame.

Tests should pin the behaviour the two handlers share and the one where they differ. With a fake service channel, a FaultException from a call should come out translated and leave the channel in place for the next call, while an accepted service failure should lead to a new channel. A failed join, whether by exception or by status, should close the created channel and store nothing, so that the following call tries again. An exception that the filter does not accept should pass through Call unchanged and without dropping the channel. Getting at the channel creation may need a seam on NextivaSite, which still has to be checked.

@@ -24,7 +24,7 @@
         public TResult Call<TService, TResult>(NextivaSite _site, string _serviceName, Func<TService, TResult> _call) where TService : class, ISessionService
         {
             TService channel = Get<TService>(_site, _serviceName);
-            try
+            return CallTranslated(() =>
             {
                 // One call at a time on a channel: Mono's net.tcp session channel can hand one
                 // call's reply to another call running beside it.
@@ -32,15 +32,13 @@
                 {
                     return _call(channel);
                 }
-            }
-            catch (Exception ex) when (ex is FaultException || ClientSDKFaults.IsServiceFailure(ex))
+            }, ex =>
             {
                 if (!(ex is FaultException))
                 {
-                    Drop(typeof(TService));
+                    Drop<TService>();
                 }
-                throw ClientSDKFaults.Translate(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -85,44 +83,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="_call"/>; when the service fails, runs <paramref name="_onFailure"/>
+        /// and then throws the SDK exception for the failure.
+        /// </summary>
+        private static TResult CallTranslated<TResult>(Func<TResult> _call, Action<Exception> _onFailure)
+        {
+            try
+            {
+                return _call();
+            }
+            catch (Exception ex) when (ex is FaultException || ClientSDKFaults.IsServiceFailure(ex))
+            {
+                _onFailure(ex);
+                throw ClientSDKFaults.Translate(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a channel and joins it to the login session of <paramref name="_site"/>;
+        /// a channel that the service does not let join is closed.
+        /// </summary>
+        private static TService Open<TService>(NextivaSite _site, string _serviceName) where TService : class, ISessionService
+        {
+            TService created = _site.CreateChannel<TService>(_serviceName);
+            SessionResumeStatus status = CallTranslated(() => created.ResumeSession(_site.SessionID), ex => Close(created));
+            if (status == SessionResumeStatus.Failed)
+            {
+                Close(created);
+                throw new NextivaSiteMustBeLoggedException();
+            }
+            return created;
+        }
+
         private TService Get<TService>(NextivaSite _site, string _serviceName) where TService : class, ISessionService
         {
             lock (m_Lock)
             {
-                ICommunicationObject existing;
-                if (m_Channels.TryGetValue(typeof(TService), out existing) && existing.State == CommunicationState.Opened)
+                ICommunicationObject channel;
+                if (!m_Channels.TryGetValue(typeof(TService), out channel) || channel.State != CommunicationState.Opened)
                 {
-                    return (TService)existing;
+                    channel = (ICommunicationObject)Open<TService>(_site, _serviceName);
+                    m_Channels[typeof(TService)] = channel;
                 }
-                TService created = _site.CreateChannel<TService>(_serviceName);
-                SessionResumeStatus status;
-                try
-                {
-                    status = created.ResumeSession(_site.SessionID);
-                }
-                catch (Exception ex) when (ex is FaultException || ClientSDKFaults.IsServiceFailure(ex))
-                {
-                    Close(created);
-                    throw ClientSDKFaults.Translate(ex);
-                }
-                if (status == SessionResumeStatus.Failed)
-                {
-                    Close(created);
-                    throw new NextivaSiteMustBeLoggedException();
-                }
-                m_Channels[typeof(TService)] = (ICommunicationObject)created;
-                return created;
+                return (TService)channel;
             }
         }
 
-        private void Drop(Type _service)
+        private void Drop<TService>()
         {
             lock (m_Lock)
             {
                 ICommunicationObject channel;
-                if (m_Channels.TryGetValue(_service, out channel))
+                if (m_Channels.TryGetValue(typeof(TService), out channel))
                 {
-                    m_Channels.Remove(_service);
+                    m_Channels.Remove(typeof(TService));
                     Close(channel);
                 }
             }
